A global action can carry a whitelist of device types, but the descriptor only stores it. Every consumer must decide what a missing list, an empty list or an unknown type means. The descriptor should answer this itself, including for user-started actions, with the rules documented.

DeviceTypeWhitelist is an optional collection that defaults to null, and its documentation says only that the action may be sent to the listed device types. The record ends right after its parameter list, so it holds the data but gives no answer. Whoever needs one has to handle the null case and the comparison alone. Two places doing that could easily disagree, most likely about an empty list or a device whose type is not known yet.

I want the rule to sit beside the data it interprets, so the record gets a body with one method for the whitelist and a second that combines it with AllowedAsUserAction. Turning a missing whitelist into an empty collection would be the other route, but that erases the difference between "no restriction" and "nothing permitted". The constructor parameters stay as they are, so the table of known global actions that builds these descriptors needs no change.

Take a descriptor without a whitelist and the device type "android". Today a direct Contains call on the property fails with a null reference; the new method returns true. With a whitelist holding only "android", it returns true for "android" and false for "ios". An unknown type, passed as null, is accepted only when there is no whitelist, because a restriction that cannot be confirmed should not count as met. An empty whitelist permits nothing, which is the literal reading of the present documentation. Letter case follows the collection supplied: a plain list compares exactly, while a set built with a case-insensitive comparer keeps that behaviour.

Tests should pin down the missing, empty and populated whitelist, each with a known and a null type, and show that the user-action answer is false whenever AllowedAsUserAction is false, even for a listed type. Code that sends actions probably applies its own whitelist check already; its treatment of an empty list still has to be compared with this one before it switches over.

@@ -18,7 +18,8 @@
 /// <param name="RuleTypes">List of <see cref="RuleType"/> that this action is relevant for. Used when adding/revieing Rules in UI</param>
 /// <param name="ActionBuildHander">Delegate to build and return the action message</param>
 /// <param name="PropertyReservations">(Optional) enumerable list(or other Collection) of TransactionScopeProperty names to reserve as part of this action. Reservation is on the device, and is useful to ensure that multiple actions aren't trying to update the same property/state at the same time.</param>
-/// <param name="DeviceTypeWhitelist">(Optional) only allow the action to be sent to basic type devices outlined in the list. The string is the payload type as listed in the device message payload.</param>
+/// <param name="DeviceTypeWhitelist">(Optional) only allow the action to be sent to basic type devices outlined in the list. The string is the payload type as listed in the device message payload.
+/// Null means no restriction, an empty list permits no device type. Use <see cref="IsAllowedForDeviceType"/> to evaluate it.</param>
 public record GlobalActionDescriptor
 (
     string Name,
@@ -29,4 +30,22 @@
     Func<Action> ActionBuildHander,
     IList<string>? PropertyReservations = null,
     ICollection<string>? DeviceTypeWhitelist = null
-) : IGlobalActionDescriptor;
+) : IGlobalActionDescriptor
+{
+    /// <summary>
+    /// Tells whether <see cref="DeviceTypeWhitelist"/> permits sending this action to a device of the given type.
+    /// Types are compared the way the supplied collection compares them.
+    /// </summary>
+    /// <param name="deviceType">Payload type as listed in the device message payload, or null if it is not known. An unknown type is only permitted when there is no whitelist.</param>
+    public bool IsAllowedForDeviceType(string? deviceType) =>
+        DeviceTypeWhitelist is null
+        || (deviceType is not null && DeviceTypeWhitelist.Contains(deviceType));
+
+    /// <summary>
+    /// Tells whether a user may explicitly start this action on a device of the given type.
+    /// Requires both <see cref="AllowedAsUserAction"/> and a permitted device type.
+    /// </summary>
+    /// <param name="deviceType">Payload type as listed in the device message payload, or null if it is not known</param>
+    public bool IsAllowedAsUserActionForDeviceType(string? deviceType) =>
+        AllowedAsUserAction && IsAllowedForDeviceType(deviceType);
+}
